When a scene has an Input System PlayerInput whose action asset lacks one of the pointer or camera actions, the lookup for that action yields no reference at all, even though the shared InputActions asset could supply it. The same happens when a scene holds several PlayerInputs and the one picked happens to lack the action while another has it. Each action should resolve on its own: from any PlayerInput in the scene that has it, otherwise from the shared asset. Scenes whose PlayerInput already has the action must keep getting that one, with its enabled maps and rebinds.

The lookup here happens in two steps that do not know about each other. GetActions settles on one asset: the actions of whatever PlayerInput FindObjectOfType returns, or the shared asset when there is no such component or it has no actions assigned. GetReference then asks that asset for the action by name and wraps the answer with InputActionReference.Create. The choice of asset is made before anyone knows whether the asset contains the wanted action, and nothing revisits it afterwards.

That is the cause of the problem. FindAction returns null for a name it does not know, and Create given null hands back null rather than a reference. The fallback that exists for scenes without a PlayerInput therefore never helps a scene that has an unsuitable one. Adding a PlayerInput that carries only menu actions makes the result worse than having none, which is surprising for something meant to supply pointer and camera input everywhere.

Take a scene with a single PlayerInput whose asset holds just a Submit and a Cancel action, and a request for CameraMove. Today GetActions returns that asset because both of its checks pass, FindAction("CameraMove") gives null, and the caller receives null. With the lookup done per action, the scene search finds nothing, the shared asset is asked for the same name, and the caller receives a reference to its CameraMove, whose map is enabled because the whole shared asset is enabled on creation. This presumes the shared asset defines all these names, which it probably does, since it already serves scenes without a PlayerInput.

The second case is two PlayerInputs, the first with the menu asset and the second with the full gameplay asset. FindObjectOfType considers only one of them, and I should not rely on which. Going straight from that one to the shared asset would avoid the null, but it would hand out an action that ignores the rebinds and enabled maps of the gameplay PlayerInput sitting in the same scene. So I want to walk all of them with FindObjectsOfType and take the first whose asset knows the name, using the shared asset only when none does.

I considered keeping GetActions and making it choose the first asset that contains the action. That would search the asset once to test it and again in GetReference to fetch the result. Returning the InputAction itself from the scene search is simpler: null then means that no PlayerInput in the scene has it, which is exactly the condition for the fallback. The shared part becomes its own small method with its creation check unchanged, so it is still built only when it is first needed.

Some behaviour should deliberately stay put. If a PlayerInput has the action but the map holding it is disabled, the reference still points at that action; sharing the enabled maps is the documented intent, and falling back there would let camera input leak through a map that was switched off on purpose. A PlayerInput with no actions assigned is passed over, as it effectively is now. If not even the shared asset has the name, the result is still null, because turning that into an exception is a separate decision.

For callers, the signatures do not change. PlayerInput stores references for the mouse position, mouse movement and the camera actions, and ChallengesMap takes the camera move action for its right stick movement; both simply receive a usable reference where they could get null before. One consequence deserves a place in the class summary: references obtained together may now come from different assets, and those from the shared one do not follow a PlayerInput's rebinds. The summary currently ties the shared asset to scenes without a PlayerInput, so it has to be reworded.

A test should pin down four scenes: no PlayerInput, one with the action, one without it, and two where only one has it. The first and third should give an enabled action from the shared asset, and the second and fourth the action instance belonging to the PlayerInput that defines it. The fourth is worth running with the components created in both orders, so that it does not pass by luck of the search order.

@@ -6,8 +6,9 @@
     /// <summary>
     /// References to the input actions that are read every frame (pointer, camera). They come from
     /// the actions of the scene's Input System PlayerInput, so they share its enabled maps and
-    /// rebinds; a scene without one gets them from a shared InputActions asset with all maps
-    /// enabled.
+    /// rebinds. Each action is resolved on its own: one that no PlayerInput in the scene has comes
+    /// from a shared InputActions asset with all maps enabled, which does not follow the rebinds
+    /// of a PlayerInput.
     /// </summary>
     public static class InputActionReferencehelper
     {
@@ -50,17 +51,39 @@
 
         private static InputActionReference GetReference(PlayerInput.InputActionHelper action)
         {
-            return InputActionReference.Create(GetActions().FindAction(action.ToString()));
+            string actionName = action.ToString();
+            InputAction inputAction = FindSceneAction(actionName);
+            if (inputAction == null)
+            {
+                inputAction = GetSharedActions().FindAction(actionName);
+            }
+            return InputActionReference.Create(inputAction);
         }
 
-        private static InputActionAsset GetActions()
+        /// <summary>
+        /// The action of the first PlayerInput in the scene whose asset has it, or null if none
+        /// does. An action in a disabled map counts as found, so that the map stays in control.
+        /// </summary>
+        private static InputAction FindSceneAction(string actionName)
         {
-            UnityEngine.InputSystem.PlayerInput playerInput = Object.FindObjectOfType<UnityEngine.InputSystem.PlayerInput>();
-            if (playerInput != null && playerInput.actions != null)
+            foreach (UnityEngine.InputSystem.PlayerInput playerInput in Object.FindObjectsOfType<UnityEngine.InputSystem.PlayerInput>())
             {
-                return playerInput.actions;
+                if (playerInput.actions == null)
+                {
+                    continue;
+                }
+
+                InputAction inputAction = playerInput.actions.FindAction(actionName);
+                if (inputAction != null)
+                {
+                    return inputAction;
+                }
             }
+            return null;
+        }
 
+        private static InputActionAsset GetSharedActions()
+        {
             if (sharedActions == null || sharedActions.asset == null)
             {
                 sharedActions = new InputActions();
